The roasting heap works out the same facts in several places. The height of the ash pile is calculated once for the heap's height and again when the ash mesh is chosen, and the ash drop repeats the layer arithmetic. The firewood and ash drops are two near-identical branches, and the two shape-based texture sources each carry their own atlas plumbing. A change to one copy can silently leave the others behind. Please state each of these once, without altering what the heap looks like, what it drops or which textures it shows.

The clearest repetition is the ash height. PileVoxels returns GameMath.Clamp(ashLayers * 2, 2, FirewoodCount) for a burnt heap, and AddPileMesh writes exactly the same expression again to build the name of the layer shape. PileTopY is derived from PileVoxels, so the computed top of the pile and the mesh that is drawn agree only because two copies of one formula happen to match.

If somebody adjusts the clamp or the number of voxels per layer in PileVoxels alone, the ash mesh keeps its old height while PileTopY moves. Anything positioned from PileTopY would then float above the ash or sink into it. Nothing in the compiler would point this out, so I want AddPileMesh to ask PileVoxels for the height instead of calculating it.

The drop code has a third use of the same arithmetic, but it is not the same value. DropContents creates the ash stack with ashLayers * 2 and applies no clamp. It is tempting to use PileVoxels there too, but that would change the drops for a heap whose stored layer count is out of range. The shared part is only the multiplication, so I give that its own property, AshVoxels, and leave the clamp in PileVoxels, where the limits belong to the mesh.

A normal case shows that nothing moves. With burnt true and ashLayers at 3, the present lines give a PileVoxels of 6, the shape game:block/basic/layers/6voxel and a stack of 6 ash. Under the new lines AshVoxels is 6, the clamp leaves it at 6, the shape name is built from that same 6, and the stack again holds 6.

The out-of-range cases are where a careless merge would show. With ashLayers at 0, the present code clamps the mesh to 2 voxels but asks for an ash stack of size 0. With ashLayers at 9, the mesh is limited to 16 while the stack holds 18. Because AshVoxels stays unclamped and PileVoxels alone applies the limits, both pairs of values come out the same afterwards. I say so in the doc comments, so that the next reader does not fold the two properties together.

The firewood branch of AddPileMesh has a smaller oddity. It clamps the constant FirewoodVoxels into the range 1 to FirewoodCount, and the comment beside it admits that the result is always 8. A clamp on a constant that already lies inside the range does nothing, so the voxels local can go and FirewoodVoxels can be passed straight to TesselateShape.

I considered passing PileVoxels in that branch as well, for symmetry with the ash branch. I prefer the constant, because PileVoxels reads burnt again after the branch has already tested it. Tesselation probably runs on a different thread from the one that applies synced state, so burnt could turn true between the two reads, and the firewood shape would then be drawn with an ash height. The ash branch is not exposed in the same way, since a burnt heap probably never becomes unburnt again.

In DropContents the two branches differ only in an item code and an amount. Each one looks up the item, checks it for null and spawns a stack at dropPos. I choose the code and the amount with burnt and keep a single lookup, a single null check and a single spawn. A burnt heap still drops industrialstory:woodash with the raw ash amount, an unburnt heap still drops game:firewood with FirewoodCount items, and the roastables are still spawned after that in the loop that follows.

The texture sources repeat themselves in a different way. FirewoodTextureSource and DisplayItemTextureSource both store capi and shape, both expose the same AtlasSize, and both end by calling GetOrInsertTexture and falling back to UnknownTexturePosition. What really differs is how each one turns a texture code into an asset location. An abstract base class, ShapeTextureSource, can hold the fields, AtlasSize and the insertion with its fallback, while each subclass keeps its own indexer.

I do not move the whole indexer into the base class, because the two lookups are not identical at the end. DisplayItemTextureSource first asks BlockTextureAtlas for the location and inserts the texture only when that returns null, whereas FirewoodTextureSource goes directly to GetOrInsertTexture. The two routes probably give the same position for a plain texture, but I would have to check how the atlas treats composite names before relying on that. So InsertTexture covers only the common step, and the earlier atlas lookup stays in the item source.

The results per code therefore remain the same. If the firewood shape maps the requested code to a location, that location goes through GetOrInsertTexture as before, and a null position still becomes UnknownTexturePosition. If the shape does not map the code, or has no Textures at all, the indexer still returns UnknownTexturePosition. For a displayed item, a location already in the atlas is returned at once, and a missing one is inserted with the same fallback.

Another option is to let DisplayItemTextureSource inherit from FirewoodTextureSource, which would save a class. I reject it because the name would then be misleading: an item lying on the heap is not firewood. Both existing class names and their constructor parameters stay as they are, since DisplayItemTextureSource is probably constructed by the code that draws the items on top of the pile.

Callers outside the class should notice nothing. The block code uses TryAddRoastable, CanIgnite and TryIgnite, and the patches use PendingMeshAngles, SetMeshAngle and TryAddRoastable. None of these is involved here. Everything I add is private to the block entity, and ashLayers itself keeps its meaning, so the stored value needs no conversion.

A test should pin the values that could drift. For burnt heaps with ashLayers of 0, 3 and 9, the mesh heights should be 2, 6 and 16 voxels and the requested ash amounts 0, 6 and 18. An unburnt heap should drop a stack of FirewoodCount firewood and draw 8 voxels. For the texture sources it is worth checking a mapped code, an unmapped firewood code and an item texture that is not yet in the atlas. A quick look in game at a lit, an unlit and a collapsed heap with items on top would cover the rest.

@@ -73,16 +73,15 @@
         /// <summary>True if a roastable may still be added. Bounded by <see cref="MaxRoastables"/>.</summary>
         public bool CanAddRoastable => !burning && !burnt && roastables.Count < MaxRoastables;
 
-        private int PileVoxels
-        {
-            get
-            {
-                if (!burnt) return FirewoodVoxels;
-                // Each ash layer is two voxels, so ashLayers 2..4 from ConvertToAsh gives 4..8
-                // voxels; the clamp keeps a loaded zero or oversized count inside 2..16.
-                return GameMath.Clamp(ashLayers * 2, 2, FirewoodCount);
-            }
-        }
+        /// <summary>Voxels in the ash layers, two per layer; also the number of ash items dropped.
+        /// This is the raw amount, only the mesh height is clamped.</summary>
+        private int AshVoxels => ashLayers * 2;
+
+        /// <summary>Voxel height of the pile mesh. ashLayers 2..4 from ConvertToAsh gives 4..8
+        /// voxels; the clamp keeps a loaded zero or oversized count inside 2..16.</summary>
+        private int PileVoxels => burnt
+            ? GameMath.Clamp(AshVoxels, 2, FirewoodCount)
+            : FirewoodVoxels;
 
         private float PileTopY => PileVoxels / 16f;
 
@@ -128,7 +127,7 @@
             if (burnt)
             {
                 Shape ashShape = capi.TesselatorManager.GetCachedShape(
-                    new AssetLocation("game:block/basic/layers/" + GameMath.Clamp(ashLayers * 2, 2, FirewoodCount) + "voxel"));
+                    new AssetLocation("game:block/basic/layers/" + PileVoxels + "voxel"));
                 if (ashShape == null) return;
                 capi.Tesselator.TesselateShape("roastingheap-ash", ashShape, out mesh, this);
             }
@@ -136,12 +135,10 @@
             {
                 Shape firewoodShape = Shape.TryGet(capi, new AssetLocation("game:shapes/block/wood/firewoodpile.json"));
                 if (firewoodShape == null) return;
-                // Always 8, the half-height firewood pile; the clamp only guards the range the
-                // shape accepts.
-                int voxels = GameMath.Clamp(FirewoodVoxels, 1, FirewoodCount);
+                // Always 8, the half-height firewood pile.
                 var firewoodTextureSource = new FirewoodTextureSource(capi, firewoodShape);
                 capi.Tesselator.TesselateShape("roastingheap-firewood", firewoodShape, out mesh, firewoodTextureSource,
-                    null, 0, 0, 0, voxels);
+                    null, 0, 0, 0, FirewoodVoxels);
             }
 
             if (mesh == null) return;
@@ -324,18 +321,10 @@
             if (Api.Side != EnumAppSide.Server) return;
 
             Vec3d dropPos = Pos.ToVec3d().Add(0.5, 0.25, 0.5);
-            if (burnt)
-            {
-                Item ash = Api.World.GetItem(new AssetLocation("industrialstory:woodash"));
-                if (ash != null)
-                    Api.World.SpawnItemEntity(new ItemStack(ash, ashLayers * 2), dropPos);
-            }
-            else
-            {
-                Item firewood = Api.World.GetItem(new AssetLocation("game:firewood"));
-                if (firewood != null)
-                    Api.World.SpawnItemEntity(new ItemStack(firewood, FirewoodCount), dropPos);
-            }
+            // The pile itself drops as ash once burnt, otherwise as the firewood it was built from.
+            Item pileItem = Api.World.GetItem(new AssetLocation(burnt ? "industrialstory:woodash" : "game:firewood"));
+            if (pileItem != null)
+                Api.World.SpawnItemEntity(new ItemStack(pileItem, burnt ? AshVoxels : FirewoodCount), dropPos);
 
             foreach (var roastable in roastables)
             {
@@ -462,12 +451,14 @@
         //  Texture sources
         // -------------------------------------------------------------------
 
-        private class FirewoodTextureSource : ITexPositionSource
-        {
-            private readonly ICoreClientAPI capi;
-            private readonly Shape shape;
-
-            public FirewoodTextureSource(ICoreClientAPI capi, Shape shape)
+        /// <summary>Block atlas access shared by the texture sources that tesselate a shape.
+        /// Subclasses only decide which texture a code stands for.</summary>
+        private abstract class ShapeTextureSource : ITexPositionSource
+        {
+            protected readonly ICoreClientAPI capi;
+            protected readonly Shape shape;
+
+            protected ShapeTextureSource(ICoreClientAPI capi, Shape shape)
             {
                 this.capi = capi;
                 this.shape = shape;
@@ -475,38 +466,46 @@
 
             public Size2i AtlasSize => capi.BlockTextureAtlas.Size;
 
-            public TextureAtlasPosition this[string textureCode]
+            public abstract TextureAtlasPosition this[string textureCode] { get; }
+
+            /// <summary>Position of the texture, inserted into the atlas if needed; the unknown
+            /// texture if that yields no position.</summary>
+            protected TextureAtlasPosition InsertTexture(AssetLocation location)
+            {
+                capi.BlockTextureAtlas.GetOrInsertTexture(location, out _, out TextureAtlasPosition texPos);
+                return texPos ?? capi.BlockTextureAtlas.UnknownTexturePosition;
+            }
+        }
+
+        private class FirewoodTextureSource : ShapeTextureSource
+        {
+            public FirewoodTextureSource(ICoreClientAPI capi, Shape shape) : base(capi, shape)
+            {
+            }
+
+            public override TextureAtlasPosition this[string textureCode]
             {
                 get
                 {
                     // Firewood textures come from the shape file itself, not from this block's
                     // texture set.
                     if (shape.Textures != null && shape.Textures.TryGetValue(textureCode, out AssetLocation location))
-                    {
-                        capi.BlockTextureAtlas.GetOrInsertTexture(location, out _, out TextureAtlasPosition texPos);
-                        if (texPos != null) return texPos;
-                    }
+                        return InsertTexture(location);
                     return capi.BlockTextureAtlas.UnknownTexturePosition;
                 }
             }
         }
 
-        private class DisplayItemTextureSource : ITexPositionSource
-        {
-            private readonly ICoreClientAPI capi;
+        private class DisplayItemTextureSource : ShapeTextureSource
+        {
             private readonly CollectibleObject obj;
-            private readonly Shape shape;
-
-            public DisplayItemTextureSource(ICoreClientAPI capi, CollectibleObject obj, Shape shape)
-            {
-                this.capi = capi;
+
+            public DisplayItemTextureSource(ICoreClientAPI capi, CollectibleObject obj, Shape shape) : base(capi, shape)
+            {
                 this.obj = obj;
-                this.shape = shape;
-            }
-
-            public Size2i AtlasSize => capi.BlockTextureAtlas.Size;
-
-            public TextureAtlasPosition this[string textureCode]
+            }
+
+            public override TextureAtlasPosition this[string textureCode]
             {
                 get
                 {
@@ -526,11 +525,7 @@
                     if (location == null)
                         location = new AssetLocation(textureCode);
 
-                    TextureAtlasPosition texPos = capi.BlockTextureAtlas[location];
-                    if (texPos == null)
-                        capi.BlockTextureAtlas.GetOrInsertTexture(location, out _, out texPos);
-
-                    return texPos ?? capi.BlockTextureAtlas.UnknownTexturePosition;
+                    return capi.BlockTextureAtlas[location] ?? InsertTexture(location);
                 }
             }
         }
